The music-trigger tests can only build a switch whose fade length follows from its type: 0.1 seconds for FrontBack and 1 second for InsideOutside. That makes it impossible to check that a trigger's fade really follows its configured duration. A broken duration could go unnoticed as long as the fade happens to take about a second. The tests should be able to set the transition for a trigger. Coverage should also show that a short fade swaps tracks within a few frames and that a longer one stretches the cross-fade proportionally.

The shared helper `Tracks` places a `MusicSwitch` on a trigger box, points it from track 0 to track 1, and sets `TransitionDuration` from the switch type alone. FrontBack gets 0.1 so its ten-frame idle waits are enough, and InsideOutside gets 1. Every music test therefore runs with one of two fixed durations, each tied to a type. The only test that looks inside a fade is the InsideOutside one, and it always uses the one-second value.

That leaves a real gap. The first test checks that both tracks are near half volume 25 frames after the walk and that the fade is finished 30 frames later. Those numbers would also hold if the switch ignored `TransitionDuration` and always faded over a fixed second. Nothing in the file tells a duration-driven fade apart from a hard-coded one. The FrontBack test does not help either, because it only checks end states after short waits.

I want the helper to accept a transition from the caller and keep today's behaviour when none is given. An optional `float? transition = null` is the smallest way to do that. The assignment becomes `transition ?? (type == FrontBack ? 0.1f : 1)`, so both existing calls still get 0.1 and 1 unchanged. I considered adding a separate helper or a second overload instead. That would duplicate the trigger setup for a single number. Making the duration an explicit required argument would force every caller to repeat a default that depends on type, which is what the current expression already handles. A nullable default keeps the type-based choice in one spot.

The comment inside `Tracks` describes only the type-driven values, so it needs to say these are the values used when a test passes none. The header comment describes what `Tracks` sets up, so it should mention the transition too. Otherwise a reader would assume the fade length is always fixed.

With the option in place, I add two InsideOutside cases at the same x of 3 as the first test, so the walking timings carry over. The first uses a 2-second transition. From the existing test I infer the frame pacing: a one-second fade is about half done 25 idle frames after the 15-frame walk and over 30 frames later. So the fade probably started near the end of the walk and runs at roughly 50 frames per second. Both tracks sit between 0.45 and 0.55 at the midpoint. An equal-power curve would put them near 0.7 there, so the fade is probably linear.

Under those assumptions, the same 25 frames into a 2-second fade should leave track 1 at about 0.25 and track 0 at about 0.75. I use ranges of 0.2–0.3 and 0.7–0.8, which match the ±0.05 tolerance the first test implies. After 30 more frames, roughly 1.1 seconds in, both tracks still play and track 1 should be a little over half. A range of 0.45–0.6 covers that without being brittle. Fifty frames beyond that is about 2.1 seconds, so track 0 should have stopped and track 1 should be at exactly 1. That mirrors the final assertion style of the first test.

For comparison, the present first test at the 55-frame point already has track 0 stopped and track 1 at 1. The new 2-second case at that same point has both playing with track 1 still under 0.6. That difference only appears if the duration is honoured.

The second new case goes the other way, with a 0.1 transition on an InsideOutside trigger. The existing FrontBack comment already relies on a 0.1 fade settling within ten idle frames, so I reuse that budget. After the 15-frame walk in and ten idle frames, track 0 should be stopped and track 1 playing at full volume. After the same 9-frame walk out as the first test plus ten idle frames, track 0 plays again and track 1 is stopped. The first test needs 60 frames for that step, so the short case also shows that leaving the box obeys the duration, not only entering it.

Edge cases: a zero duration could be a division by zero inside the switch, and I do not know how it is handled. I keep to positive values the switch plainly supports. The FrontBack test keeps calling `Tracks` without a transition, so its 0.1 default and its ten-frame waits stay as they are. I place the long-fade case right after the existing InsideOutside test it builds on. The short case goes after the FrontBack test, before the text helpers, so the music tests stay grouped.

No assertion in the existing tests is dropped or loosened, and no caller outside this class uses `Tracks`. Its signature change is compatible because the new parameter is optional. The new tests pin down that the cross-fade length scales with `TransitionDuration` for InsideOutside triggers in both directions: stretched at 2 seconds and nearly immediate at 0.1.

@@ -1,8 +1,9 @@
 /*
  * Covers music triggers, timed and typed-out messages and MeshSwitcher's message handlers. Tracks
  * puts a MusicSwitch on a trigger box at x, turned 90 degrees about y, set to go from track 0 to
- * track 1 of the manager's AudioSources. Framed picks the shown text ending in a closing color
- * tag, and Typed builds its expected form, with the part still to type inside a transparent color.
+ * track 1 of the manager's AudioSources over the given transition, or a default that depends on
+ * the switch type when none is given. Framed picks the shown text ending in a closing color tag,
+ * and Typed builds its expected form, with the part still to type inside a transparent color.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,16 +11,16 @@
 
 public class MusicMessageTests
 {
-    static AudioSource[] Tracks(GameScene g, MusicSwitch.SwitchType type, float x)
+    static AudioSource[] Tracks(GameScene g, MusicSwitch.SwitchType type, float x, float? transition = null)
     {
         MusicSwitch s = Rig.Trigger("Music", new Vector3(x, 1, 0), new Vector3(1, 2, 1)).AddComponent<MusicSwitch>();
         s.transform.rotation = Quaternion.Euler(0, 90, 0);
         s.SwitchMethod = type;
         s.MusicIndexToLaunch = 1;
         s.SecondMusic = 0;
-        // FrontBack checks wait only ten idle frames after a move, and this switch gets a 0.1
-        // transition; InsideOutside uses 1.
-        s.TransitionDuration = type == MusicSwitch.SwitchType.FrontBack ? 0.1f : 1;
+        // Unless a test passes its own transition: FrontBack checks wait only ten idle frames
+        // after a move, and this switch gets a 0.1 transition; InsideOutside uses 1.
+        s.TransitionDuration = transition ?? (type == MusicSwitch.SwitchType.FrontBack ? 0.1f : 1);
         return g.Manager.GetComponents<AudioSource>();
     }
 
@@ -50,6 +51,28 @@
     }
 
     [Fact]
+    public void ALongerTransitionStretchesTheCrossFade()
+    {
+        GameScene g = Rig.Play();
+        AudioSource[] m = Tracks(g, MusicSwitch.SwitchType.InsideOutside, 3, 2);
+        // Where a one second fade is half done, a two second one is a quarter of the way; thirty
+        // frames on both tracks still play near half volume, and fifty more finish the fade.
+        Rig.Run(15, "Vertical=1");
+        Rig.Run(25);
+        Assert.True(m[0].isPlaying && m[1].isPlaying);
+        Assert.InRange(m[0].volume, 0.7f, 0.8f);
+        Assert.InRange(m[1].volume, 0.2f, 0.3f);
+
+        Rig.Run(30);
+        Assert.True(m[0].isPlaying && m[1].isPlaying);
+        Assert.InRange(m[1].volume, 0.45f, 0.6f);
+
+        Rig.Run(50);
+        Assert.False(m[0].isPlaying);
+        Assert.Equal(1, m[1].volume);
+    }
+
+    [Fact]
     public void AFrontBackTriggerSwitchesByTheSideLeftAndMusicCanBeTurnedOff()
     {
         GameScene g = Rig.Play();
@@ -73,6 +96,25 @@
         g.Manager.SetEnableMusic(false);
         Rig.Run(10);
         Assert.False(m[0].isPlaying);
+    }
+
+    [Fact]
+    public void AShortTransitionSwapsTracksWithinTenFramesBothWays()
+    {
+        GameScene g = Rig.Play();
+        AudioSource[] m = Tracks(g, MusicSwitch.SwitchType.InsideOutside, 3, 0.1f);
+        // With a 0.1 transition the fade into the box is over ten idle frames after the walk,
+        // and so is the fade back out.
+        Rig.Run(15, "Vertical=1");
+        Rig.Run(10);
+        Assert.False(m[0].isPlaying);
+        Assert.True(m[1].isPlaying);
+        Assert.Equal(1, m[1].volume);
+
+        Rig.Run(9, "Vertical=1");
+        Rig.Run(10);
+        Assert.True(m[0].isPlaying);
+        Assert.False(m[1].isPlaying);
     }
 
     static string Typed(string shown, string hidden = "")
